A sequence holder carries its own sequence core 36 bytes in. Today it only offers slot lookup, element fetch, swap and a name copy on top of that core. There is no way to ask a holder for its element count, its begin or end position, or to insert or append through it. A caller who needs these has to work out the embedded core's address by hand. Passing the holder straight to the core routines reads the wrong fields. Holders should offer the same size, begin, end, insert and push-back operations as the core, with the same results.

The holder helpers all follow one rule. SequenceHolderSlot, SequenceHolderGetAt and SequenceHolderSwap each move self forward by 36 bytes, cast the result to SequenceCore*, and call the same implementation the core uses: GetSlotEz, SequenceGetAtImpl or SequenceSwapImpl. The summary above them states the layout. The core begins 36 bytes into the holder, so the core's own begin field sits 72 bytes in. The set of operations is incomplete, though. The core side has SequenceSize, SequenceBegin, SequenceEnd, SequenceInsert and SequencePushBack, and the holder side has none of them.

That gap is easy to fall into. A caller holding a SequenceHolder* who reaches for SequenceSize has to cast, and the tempting cast is (SequenceCore*)holder. Take a holder at address H whose embedded core stores a count of 3. The count then sits at H + 36 + 44 = H + 80. SequenceSize((SequenceCore*)H) reads the 32-bit value at H + 44 instead. That is only 8 bytes into the embedded core, not the count field, so the result is garbage. The same mistake on begin and end reads H + 36 and H + 40. Those are the first two words of the embedded core, not its begin and end at H + 72 and H + 76.

I want the holder to expose SequenceHolderSize, SequenceHolderBegin, SequenceHolderEnd, SequenceHolderInsert and SequenceHolderPushBack. Each one shifts by 36 like its siblings. For the example holder, SequenceHolderSize(H) gives SequenceSize(H + 36), which reads H + 80 and returns 3. SequenceHolderBegin(H) returns the pointer stored at H + 72, and SequenceHolderEnd(H) returns the one at H + 76.

The code suggests two ways to do this. One is to read the holder fields directly at 72, 76 and 80, as the core readers read 36, 40 and 44. The other is to shift and call the core reader. I take the second for size, begin and end, because it matches how Slot, GetAt and Swap are written: the holder adds nothing but the offset. The core layout is then defined in one place, and a holder can never disagree with its core. Insert and push-back have no core-level logic in this class beyond forwarding, so they forward to SequenceInsertImpl and SequencePushBackImpl with the shifted core, as SequenceInsert and SequencePushBack do.

Element types need care. The existing holder helpers speak in void** and void*. SequenceHolderGetAt already turns the PluginElement* from SequenceGetAtImpl into void*. The new insert and push-back take void** for the element, to stay consistent with that. They cast to PluginElement** only when handing it on, the same way GetAt casts the other direction. No element conversion happens: the implementation receives exactly the slot address the caller gave. Insert returns the position SequenceInsertImpl yields, unchanged.

Nothing existing changes behaviour. SequenceHolderSlot, GetAt, Swap and CopyNames keep their bodies, and the core routines are untouched. The only other edits are comments. The holder summary gains the end and count offsets of the embedded core, 76 and 80, which follow from 36 + 40 and 36 + 44. The SequenceBegin summary gains a note that the holder versions reach the same fields through the embedded core. The file header now mentions holders, so its description of what the file provides stays accurate.

There are a few edge cases. SequenceHolderSize inherits the unsigned conversion of SequenceSize, so a stored -1 comes back as 4294967295 for a holder just as it does for a core. Begin and end inherit the lack of an emptiness check: they return whatever pointers are stored. None of the new helpers guard against a null holder, because the existing holder helpers do not either. A null self would become address 36, which is no better and no worse than today's siblings.

A test should build a holder-sized block and place a known count, begin and end at 80, 72 and 76. It should check that the new readers return exactly those values, and that the core readers given the shifted address agree. A second check should push back and insert through the holder and the shifted core on twin blocks and compare the resulting sizes. That pins down that the holder forwards rather than reimplements.

@@ -5,7 +5,9 @@
  * repeat one pattern. A Set...Owner writes the container pointer 32 bytes into the node. Size,
  * Begin and End read fields at offsets 44, 36 and 40 of the core. Insert, FindSlot, GetAt,
  * PushBack and Swap forward to a helper, Copy moves one 32-bit value, and a Create... factory
- * allocates and initialises a node. Each DecRef/DeleteIfSet pair acts on the same slot: one
+ * allocates and initialises a node. A sequence holder embeds its core 36 bytes in and offers
+ * the same size, begin, end, insert, push-back and lookup calls through that core. Each
+ * DecRef/DeleteIfSet pair acts on the same slot: one
  * releases a reference, the other deletes the object.
  */
 using System.Runtime.InteropServices;
@@ -148,7 +150,8 @@
 
 	/// <summary>
 	/// Returns the pointer stored 36 bytes into the core as is, without checking whether the
-	/// sequence is empty; End reads the field at 40.
+	/// sequence is empty; End reads the field at 40. SequenceHolderBegin and SequenceHolderEnd
+	/// reach the same fields of a holder's embedded core.
 	/// </summary>
 	internal static unsafe void* SequenceBegin(SequenceCore* self)
 	{
@@ -253,8 +256,23 @@
 	/// <summary>
 	/// A SequenceHolder carries its SequenceCore 36 bytes in, so each holder helper shifts self by
 	/// 36 and reuses the core routine. The core's own begin field therefore sits 36 + 36 = 72 bytes
-	/// into the holder.
-	/// </summary>
+	/// into the holder, its end field at 76 and its count at 80.
+	/// </summary>
+	internal static unsafe uint SequenceHolderSize(SequenceHolder* self)
+	{
+		return SequenceSize((SequenceCore*)((nint)self + 36));
+	}
+
+	internal static unsafe void* SequenceHolderBegin(SequenceHolder* self)
+	{
+		return SequenceBegin((SequenceCore*)((nint)self + 36));
+	}
+
+	internal static unsafe void* SequenceHolderEnd(SequenceHolder* self)
+	{
+		return SequenceEnd((SequenceCore*)((nint)self + 36));
+	}
+
 	internal static unsafe void** SequenceHolderSlot(SequenceHolder* self, void** rPos)
 	{
 		return (void**)GetSlotEz((SequenceCore*)((nint)self + 36), rPos);
@@ -263,6 +281,20 @@
 	internal static unsafe void* SequenceHolderGetAt(SequenceHolder* self, void** rPos)
 	{
 		return (void*)SequenceGetAtImpl((SequenceCore*)((nint)self + 36), rPos);
+	}
+
+	/// <summary>
+	/// Inserts and appends through the embedded core. The element slot is passed on unchanged, so
+	/// the holder stores exactly what the core routines would store.
+	/// </summary>
+	internal static unsafe void* SequenceHolderInsert(SequenceHolder* self, void** rPos, void** rElement)
+	{
+		return SequenceInsertImpl((SequenceCore*)((nint)self + 36), rPos, (PluginElement**)rElement);
+	}
+
+	internal static unsafe void SequenceHolderPushBack(SequenceHolder* self, void** rElemen)
+	{
+		SequencePushBackImpl((SequenceCore*)((nint)self + 36), (PluginElement**)rElemen);
 	}
 
 	internal static unsafe void SequenceHolderSwap(SequenceHolder* self, void** rPos1, void** rPos2)
